On the first launch, the deep-link check always waits up to about twelve seconds (24 checks, 500 ms apart) for a deep link to show up before it gives a start URL. The wait cannot be changed. An app that wants to start faster, or that needs to give a slow attribution source more time, has to accept the fixed delay. Callers should be able to set both the longest wait and the gap between checks when they create the service. Invalid values should be rejected at once. Code that uses the service as it does today must keep exactly the current timing.

Today deepcheckAsync polls only on the first run, when the "isopen" preference is not "yes". It runs a while loop bounded by the literal 24. On each pass it reads the "dlink" preference. If that is empty, it awaits Task.Delay(500) and increments i. If it is not empty, it sets i to 25 and breaks. After the loop, `if (i >= 24)` marks "isopen" as "yes" and sets isvalid when dlink is non-empty. Both numbers are literals inside the method, and the comment above the branch spells them out as "about 12 seconds". A caller has no way to change either one.

That matters because this wait sits on the start path. The method is awaited before the app knows whether to open the built ad URL or the scheme. On a first launch without a deep link, the user waits the full twelve seconds. One app may want to cut that to a second or two. Another may know its link arrives late and want more. Neither can do that without editing the service.

I want the setting to live on the service instance, not as extra arguments to deepcheckAsync. The service already has a parameterless constructor that existing code calls. deepcheckAsync already takes six positional arguments, and appending more optional ones there would make a call site harder to read. A constructor overload that takes the wait and the poll interval, plus two settable properties with the same names, lets an app configure the service once where it creates it. The parameterless constructor and every existing deepcheckAsync call stay exactly as they are. The example program, which builds the service with no arguments and calls deepcheckAsync with six values, keeps compiling and keeps getting the 24-by-500 ms behaviour.

I express the setting as a total wait in milliseconds plus an interval, not as a count of attempts. "Wait at most three seconds" is what an app author thinks in. The interval is a separate knob for how often the preference is re-read. I turn the two into a number of checks by rounding up: attempts is the wait plus the interval minus one, divided by the interval. With the defaults of 12000 and 500 that is exactly 24, so the loop bound matches the old literal. I do the arithmetic in long before casting back, so a wait near int.MaxValue cannot overflow the sum. The result can never exceed int.MaxValue, because the interval is at least 1.

The setters do the validation. A negative wait makes no sense, so it throws ArgumentOutOfRangeException. A zero wait is allowed and means "do not wait at all". The interval must be strictly positive. Zero would divide by zero in the attempts calculation, and it would also spin the loop without ever yielding a real delay. Because the constructor overload assigns through the properties, it gets the same checks for free. The backing fields start at public constants for the defaults, so the defaults are named in one place and callers can refer to them.

Inside deepcheckAsync, I read the attempt count and the interval into locals at the top of the method. If some other code changes a property while a poll is in flight, that one call still runs with consistent values. The loop bound becomes `i < attempts`, and the delay becomes `Task.Delay(pollMs)`.

The found-link branch needs care. Today it sets i to 25, one past the bound, so the `i >= 24` check after the loop passes and "isopen" is set even when the link arrived early. Copying that as `attempts + 1` would overflow when attempts is int.MaxValue. The value would wrap negative, the check after the loop would fail, and "isopen" would never be set. Setting i to attempts itself is enough. The loop exits through the break anyway, and `i >= attempts` still holds. I rewrite the comment there, because "Setting i to 25" would no longer be true.

A zero wait is the new edge case worth thinking through. Attempts is 0, so the loop body never runs and i stays 0. The check `0 >= 0` passes, "isopen" is set to "yes", and dlink is read once to decide isvalid. So a zero wait behaves like a first run that found nothing on its first look, and the next launch goes through the else branch as usual. That seems right to me. Marking the first run as done is what the method does after any timeout.

Rounding up means the real wait can be slightly longer than asked. With a wait of 1000 and an interval of 300, attempts is 4. A run that never sees a link delays four times, 1200 ms in total. I prefer that to rounding down, which would quietly wait less than requested. The doc comment on the property says the wait is rounded up to whole polls, so nobody is surprised.

For a concrete default case, take a first run where dlink never appears and orgaSupport is false, as in the example program. Under the present code, the loop runs 24 times with 500 ms delays, then sets "isopen" to "yes", finds dlink empty and returns the scheme. With the new code and the parameterless constructor, attempts is 24 and pollMs is 500, so the run is identical and the result is again the scheme.

For a configured case, take the same situation with the service built as (3000, 250). The present code cannot express this at all and would still wait about twelve seconds. The new code computes attempts as 12 and delays twelve times at 250 ms, about three seconds. Then it marks "isopen" and returns the scheme. If dlink shows up after the fifth check, the loop breaks with i equal to 12. "isopen" is set, isvalid becomes true, and buildurl's URL comes back.

Nothing else in the file depends on these numbers. buildurl, checkurl and checkA read and write other preferences, and I leave them alone. The stored preference keys and their values do not change, so saved state from older installs still works. I also update the header comment, which describes deepcheckAsync as simply waiting for "dlink", so that it mentions the wait can be set per service. The inline comment that named "24 times at 500 ms" now describes the defaults, not a fixed rule.

Tests should pin down several things. The parameterless constructor reports 12000 and 500. A negative wait, or an interval of zero or less, throws ArgumentOutOfRangeException both through the constructor and through the setters. A service built with a zero wait returns from deepcheckAsync on a first run without delaying, sets "isopen" to "yes", and returns the scheme when orgaSupport is false and dlink is empty. A short wait with dlink already set returns the built URL and still marks "isopen". Existing tests that build the service with no arguments and call buildurl or checkA are untouched by any of this.

I keep the validation to these bounds and do not add an upper limit. An app that genuinely wants a long wait can have one. The long arithmetic keeps even extreme values correct.

@@ -1,7 +1,8 @@
 /*
  * Picks the start URL for a Xamarin app from deep-link state held in Xamarin.Essentials
  * Preferences, and reads a remote JSON config for ad settings. deepcheckAsync waits for a "dlink"
- * preference and then returns either a URL from buildurl or the given scheme. checkurl classifies
+ * preference, for a time and poll interval that can be set per service, and then returns either a
+ * URL from buildurl or the given scheme. checkurl classifies
  * an incoming URL and records "schemeurl", "fromscheme" and "showads". checkA fetches the config
  * and stores ad values. The methods share state only through Preferences keys.
  */
@@ -17,8 +18,58 @@
 {
 	public class DeepLinkService
 	{
+		// Default first-run wait for the dlink preference and the gap between checks, in milliseconds.
+		public const int DefaultDlinkWaitMs = 12000;
+		public const int DefaultDlinkPollMs = 500;
+
+		int dlinkWaitMs = DefaultDlinkWaitMs;
+		int dlinkPollMs = DefaultDlinkPollMs;
+
 		public DeepLinkService()
 		{
+		}
+
+		/// <summary>
+		/// Sets how long deepcheckAsync waits for the dlink preference on first run and how often
+		/// it checks, both in milliseconds.
+		/// </summary>
+		public DeepLinkService(int dlinkWaitMs, int dlinkPollMs)
+		{
+			DlinkWaitMs = dlinkWaitMs;
+			DlinkPollMs = dlinkPollMs;
+		}
+
+		/// <summary>
+		/// Longest time, in milliseconds, that deepcheckAsync waits for dlink on first run, rounded
+		/// up to whole polls. Zero skips the wait.
+		/// </summary>
+		public int DlinkWaitMs
+		{
+			get { return dlinkWaitMs; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Wait must not be negative.");
+				}
+				dlinkWaitMs = value;
+			}
+		}
+
+		/// <summary>
+		/// Gap, in milliseconds, between checks for dlink on first run. Must be positive.
+		/// </summary>
+		public int DlinkPollMs
+		{
+			get { return dlinkPollMs; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "Poll interval must be positive.");
+				}
+				dlinkPollMs = value;
+			}
 		}
 
 		/// <summary>
@@ -38,29 +89,38 @@
 			return ads_url;
 		}
 
+		// Number of dlink checks that cover DlinkWaitMs, rounded up to a whole poll.
+		int dlinkAttempts()
+		{
+			return (int)(((long)dlinkWaitMs + dlinkPollMs - 1) / dlinkPollMs);
+		}
+
 		public async Task<string> deepcheckAsync( bool orgaSupport, string lang, string pkgname, string deviceid,string htmllink,string scheme)
 		{
 			bool isvalid = false;
-			// On first run this polls for dlink up to 24 times at 500 ms, about 12 seconds.
+			// On first run this polls for dlink every DlinkPollMs until DlinkWaitMs has passed;
+			// with the defaults that is up to 24 times at 500 ms, about 12 seconds.
+			int attempts = dlinkAttempts();
+			int pollMs = dlinkPollMs;
 			if (Preferences.Get("isopen", "") != "yes")
 			{
 				int i = 0;
-				while (i < 24)
+				while (i < attempts)
 				{
 					if (Preferences.Get("dlink", "") == "")
 					{
-						await Task.Delay(500);
+						await Task.Delay(pollMs);
 						i++;
 					}
 					else
 					{
-						// Setting i to 25 makes the check below pass too, so isopen is marked
-						// after a found link as well as after a timeout.
-						i = 25;
+						// Setting i to attempts makes the check below pass too, so isopen is
+						// marked after a found link as well as after a timeout or a zero wait.
+						i = attempts;
 						break;
 					}
 				}
-				if (i >= 24)
+				if (i >= attempts)
 				{
 					Preferences.Set("isopen","yes");
 					if (Preferences.Get("dlink", "") != "")
